The new character / skin popup stays on screen until the user presses close or "use now". When this announcement shows on a desktop the user is not watching, it stays open indefinitely and covers part of the screen. We want callers to be able to ask for the popup to dismiss itself after a given time. The countdown should start only once the window has loaded, and pressing either button first should cancel it. A self-dismissal is not a user action, so it should not be reported as a close. Callers that don't ask for it keep today's behaviour.

Today the popup has only two ways out, and both are user actions. `OnNewCharacterClose` posts `NEW_CHARACTER_CLOSE` and then closes `NewcharacterWindow`. `OnNewCharacterUsingNowCmd` posts `NEW_CHARACTER_USING_NOW`, pushes the switch to the UGC side, and then closes the window. Nothing in the view model ever closes the window by itself, so an announcement the user never looks at stays up for good. That fits poorly with a promotional notice.

I want an opt-in time limit owned by the view model, since the view model already owns the window reference and both close paths. I'll add a trailing optional constructor parameter, `TimeSpan? autoCloseAfter = null`. Existing calls of the form `new NewCharacterPopupViewModel(info, wnd)` keep compiling and behave exactly as before. If the value is null, `TimeSpan.Zero` or negative, no timer is created at all. That avoids a timer that fires immediately or has an interval it cannot use.

I'm using a `DispatcherTimer` rather than a thread-pool timer or a `Task.Delay` continuation. Its Tick is raised on the dispatcher that created it. Calling `Window.Close` from the tick is therefore safe without marshalling, because the constructor receives a `Window`, so it almost certainly runs on the UI thread. The timer is created at the end of the constructor, after the window reference has been set from `wnd`, with `Tick` wired to a private handler. This needs `using System;` for `TimeSpan` and `EventArgs`, and `using System.Windows.Threading;` for the timer.

The countdown does not start in the constructor. It starts inside the loaded command, right after `this.NewcharacterWindow = loadedWindow;`. If the popup takes a moment to appear, that time should not come out of the reader's time. The loaded command may be raised more than once, and the show event is already posted on every raise. So the timer is stopped and then started again there, which resets the countdown rather than stacking anything.

In the same place, when `loadedWindow` is not null, I subscribe to its `Closed` event to stop the timer. Without this, a window closed by the system menu or by another part of the program would leave a running timer. That timer would later call `Close` on a window that is already closed.

Both button handlers stop the timer as their first step. If the user presses close at three seconds into an eight second limit, the close event is posted with `OPTIONS` as its from value and the window closes once. The timer never ticks afterwards. "Use now" works the same way: the usage event, the UGC push and the close keep their present order, and only the stop comes before them.

The tick handler stops the timer and then calls `this.NewcharacterWindow?.Close()`. It deliberately posts neither `NEW_CHARACTER_CLOSE` nor `NEW_CHARACTER_USING_NOW`. Both events describe a button the user pressed, and counting a timeout as a close click would skew those numbers. I'm also not inventing a new event name or from value here, because the event catalogue lives elsewhere and the server side may depend on it. The null-conditional on the window stays, because the reference can still be null in the case the field comment describes.

Here is a concrete example. A caller passes a character payload with `type` 1 and `TimeSpan.FromSeconds(8)`. Under the current code, the window loads, the show event is posted with the payload's from and ids, and the window stays open until a button is pressed. Under the new code the same show event is posted, and eight seconds after loading the window closes with no further event. If the same payload comes with no third argument, or with `TimeSpan.Zero`, `autoCloseTimer` stays null. The loaded command then skips the timer block, and behaviour matches today line for line. The title image, name and picture are chosen exactly as before in both cases.

Some comments need updating to match. The header comment gains a sentence on the optional self-dismissal. The doc comment on `NewcharacterWindow` currently says the window is closed by the close and the use-now command; it should also name the auto-close timer. The new handler gets a summary explaining why it reports nothing. The constructor gets a short note on what the new parameter means and which values disable it.

A test would construct the view model with a short interval and a real or stub window, then execute `OnNewCharacterWindowLoadedCmd`. It should check three things: the window closes after the interval, no close or use-now event is posted, and executing `OnNewCharacterCloseCmd` before the interval stops the timer so that only one close happens. A second case should check that a null, zero or negative interval never closes the window on its own.

@@ -5,17 +5,20 @@
  * use-now command reports a click, asks the UGC web side to switch to that character and figure,
  * and closes the popup. The close command reports a close and closes the popup. The window
  * reference comes from the constructor argument and is replaced by the loaded window when the
- * loaded command runs.
+ * loaded command runs. A caller may also pass a time limit, after which the popup closes itself
+ * without reporting a close; either button cancels the countdown.
  */
 using Newtonsoft.Json.Linq;
 using PetDesktopApp.Helper.Volc.data;
 using PetDesktopApp.Web;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Constants = PetDesktopApp.Web.Constants;
 
 namespace PetDesktopApp.ViewModels.Set
@@ -23,10 +26,16 @@
     public class NewCharacterPopupViewModel : BindableBase
     {
         /// <summary>
-        /// Window closed by both the close and the use-now command; it is null only if both the
-        /// constructor argument and the loaded parameter were null.
+        /// Window closed by the close and the use-now command and by the auto-close timer; it is
+        /// null only if both the constructor argument and the loaded parameter were null.
         /// </summary>
         private Window NewcharacterWindow;
+
+        /// <summary>
+        /// Closes the popup once the requested time has passed after loading; null when the caller
+        /// asked for no time limit.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer;
 
 
         /// <summary>
@@ -107,7 +116,9 @@
         public ICommand NewCharacterUsingNowCmd { get => newcharacterusingnowcmd; set => newcharacterusingnowcmd = value; }
         public ICommand OnNewCharacterCloseCmd { get => onnewcharacterclosecmd; set => onnewcharacterclosecmd = value; }
 
-        public NewCharacterPopupViewModel(string newcharacterinfo, Window wnd)
+        // autoCloseAfter: how long the popup stays after loading before it closes itself; null,
+        // zero or a negative value keeps it open until the user acts.
+        public NewCharacterPopupViewModel(string newcharacterinfo, Window wnd, TimeSpan? autoCloseAfter = null)
         {
             // System.Text.Json reads the snake_case keys through the JsonPropertyName attributes;
             // a JSON null payload gives null, and the member reads below then throw.
@@ -118,6 +129,17 @@
             OnNewCharacterWindowLoadedCmd = new DelegateCommand<Window>(loadedWindow =>
             {
                 this.NewcharacterWindow = loadedWindow;
+                if (autoCloseTimer != null)
+                {
+                    // Restarting resets the countdown if the window raises its loaded command again.
+                    autoCloseTimer.Stop();
+                    autoCloseTimer.Start();
+                    if (loadedWindow != null)
+                    {
+                        // A window closed by other means must not be closed again by the timer.
+                        loadedWindow.Closed += (sender, args) => autoCloseTimer.Stop();
+                    }
+                }
                 // Posts the show event each time the window raises its loaded command, with the
                 // payload's from, character_id and figure_id.
                 VolcDataRequestManager.Instance.Post(VolcEvents.NEW_CHARACTER_SHOW_SUCCEED , new JObject
@@ -157,6 +179,24 @@
             // Set last from the constructor argument; the loaded command overwrites it with its
             // own parameter.
             this.NewcharacterWindow = wnd;
+
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+            {
+                // The countdown only starts once the window raises its loaded command, so a slow
+                // first render does not eat into the time the user has to read the popup.
+                autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the popup when the time limit runs out. No close event is posted, since the
+        /// user did not close it.
+        /// </summary>
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            autoCloseTimer?.Stop();
+            this.NewcharacterWindow?.Close();
         }
 
         /// <summary>
@@ -164,6 +204,8 @@
         /// </summary>
         private void OnNewCharacterClose() 
         {
+            autoCloseTimer?.Stop();
+
             //埋点
             VolcDataRequestManager.Instance.Post(VolcEvents.NEW_CHARACTER_CLOSE, new JObject()
             {
@@ -178,6 +220,8 @@
         /// </summary>
         private void OnNewCharacterUsingNowCmd(int characterId, int figureId) 
         {
+            autoCloseTimer?.Stop();
+
             //埋点
             VolcDataRequestManager.Instance.Post(VolcEvents.NEW_CHARACTER_USING_NOW, new JObject()
             {
